The add-template dialog lets the user press the add button (or Enter) with the login name box empty or containing only spaces. The result is a blank entry in the list with a password attached to it, which is useless and confusing. The add button should stay unavailable until a real login name has been typed. While it is unavailable, the login name box should show a short hint saying why. Derived dialogs that reuse this form should get the same behaviour, including when they fill the box in themselves.

Right now OKBtn_Click copies whatever is in LoginNameBox straight into item.Text. It sets ImageIndex to 0, wraps PasswordBox.Text in a one-element array for Tag, and closes. Nothing checks the name first. OKBtn is always enabled and is also the form's AcceptButton, so pressing Enter in an empty dialog adds an entry too. The dialog itself allows the blank entry; the caller only sees the modified item afterwards.

Take an empty name box with the password "abc". Clicking the add button today gives an item with Text "", ImageIndex 0 and Tag { "abc" }, and ShowDialog returns OK. A name of three spaces gives Text "   " in the same way. With a name such as "user1", the item gets Text "user1", and that case must behave exactly as before.

I want to stop this where the input happens, rather than rejecting it after the click. One option is to check inside OKBtn_Click and return early. That approach has problems. The button's DialogResult is OK, so clicking it already sets the form's result whatever the handler does. AddNickNameDialog also overrides OKBtn_Click, so a check there would not cover it. Disabling the button avoids both problems. A disabled AcceptButton does nothing when Enter is pressed, because PerformClick does nothing on a control that cannot be selected. A disabled button also never raises Click, so the base handler and every override are protected together.

The state has to be refreshed whenever the name changes, so I hook LoginNameBox.TextChanged in InitializeComponent next to the box's other settings. The handler, LoginNameBox_TextChanged, only calls UpdateOKBtnState. I make the handler protected virtual, like the two button handlers, so derived forms can hook into it the same way. The rule itself goes in a protected virtual IsInputValid, which returns true when the trimmed login name is not empty. Keeping the rule separate lets a derived dialog demand more without touching how the button and hint are updated. I use Trim().Length > 0 so that a name made only of spaces counts as missing. I do not trim what OKBtn_Click stores, though. A valid name is still written exactly as typed, so "user1" and " user1" produce the same items they do today.

The reason the button is disabled should be visible, otherwise the dialog just looks broken. A tooltip on LoginNameBox fits a dialog this small: it adds no extra label and needs no layout change. The disabled button cannot show a tooltip itself, which is why the hint goes on the box. The form already has a components container field, and Dispose already disposes it, but InitializeComponent never creates it. I create it at the top of InitializeComponent and build the ToolTip on it. The existing Dispose then cleans the tooltip up without any change. UpdateOKBtnState sets the hint text while the input is invalid and passes null once it is valid, so the hint disappears after a name has been typed.

The initial state needs care. TextChanged does not fire when InitializeComponent assigns "" to a box that is already empty, so the button would start out enabled. Both constructors therefore call UpdateOKBtnState after InitializeComponent. In the one-argument constructor I place the call after this.item is assigned. It does not depend on the item, but this way the constructor finishes with the form fully prepared. The parameterless constructor gets the same call so the two stay consistent.

Subclasses are the main thing to check. AddNickNameDialog and EditItemForm both derive from this form, and AddNickNameDialog runs its own InitializeComponent after the base constructor. EditItemForm probably puts an existing item's name into LoginNameBox when it opens. Setting the text raises TextChanged, which re-enables the button, so an edit dialog opened on a named item still starts with the button enabled. This still has to be checked against EditItemForm's actual code. IsInputValid is called from the base constructor, and a virtual call there runs any override before the derived constructor body. That is safe for the base rule, because it reads only LoginNameBox, which exists by then. Any future override should keep to controls created by the base.

AutoComplBox creates both dialogs with an item, and it should see no difference for any input it could sensibly accept. Closing with Cancel is untouched. The class header comment and the comment on OKBtn_Click stay true: when the button is pressed, it still writes name, image index and tag, and closes with OK.

A test should open the dialog empty and check that OKBtn.Enabled is false and that the tooltip on LoginNameBox carries the hint. After typing "user1", the button should be enabled and the hint gone. Setting the text back to "   " should disable the button again. Pressing Enter while the button is disabled should leave the item untouched and the form open. A valid add should still produce Text "user1", ImageIndex 0 and a one-element Tag holding the password.

@@ -24,6 +24,10 @@
 		protected System.Windows.Forms.Button OKBtn;
 		private System.Windows.Forms.Button CanncelBtn;
 		/// <summary>
+		/// Shows on the login name box why the add button is disabled.
+		/// </summary>
+		protected System.Windows.Forms.ToolTip InputToolTip;
+		/// <summary>
 		/// The item that OKBtn_Click fills in. Only the one-argument constructor sets it.
 		/// </summary>
 		protected System.Windows.Forms.ListViewItem item;
@@ -40,12 +44,15 @@
 			// The caller keeps a reference to the same item, so it sees the new text, image and
 			// tag after the dialog closes.
 			this.item = item;
+			// The box starts empty without raising TextChanged, so set the initial state here.
+			UpdateOKBtnState();
 		}
 
 		public AddItemForm()
 		{
 			//必須
 			InitializeComponent();
+			UpdateOKBtnState();
 		}
 
 		/// <summary>
@@ -70,6 +77,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.InputToolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.PasswordLabel = new System.Windows.Forms.Label();
 			this.LoginLabel = new System.Windows.Forms.Label();
 			this.PasswordBox = new System.Windows.Forms.TextBox();
@@ -117,6 +126,7 @@
 			this.LoginNameBox.Size = new System.Drawing.Size(176, 19);
 			this.LoginNameBox.TabIndex = 17;
 			this.LoginNameBox.Text = "";
+			this.LoginNameBox.TextChanged += new System.EventHandler(this.LoginNameBox_TextChanged);
 			// 
 			// OKBtn
 			// 
@@ -179,5 +189,35 @@
 			item.Tag = new string[]{PasswordBox.Text};
 			this.Close();
 		}
+
+		/// <summary>
+		/// Re-evaluates the add button whenever the login name changes, including text that
+		/// derived forms put into the box after construction.
+		/// </summary>
+		protected virtual void LoginNameBox_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateOKBtnState();
+		}
+
+		/// <summary>
+		/// True when the input may be added. A login name made only of spaces does not count.
+		/// Derived forms can override this to require more, but it runs from the base
+		/// constructor, so it should only read controls that this class creates.
+		/// </summary>
+		protected virtual bool IsInputValid()
+		{
+			return LoginNameBox.Text.Trim().Length > 0;
+		}
+
+		/// <summary>
+		/// Enables the add button only for valid input and shows a hint on the login name box
+		/// while it is not. A disabled AcceptButton is not clicked by the Enter key.
+		/// </summary>
+		protected void UpdateOKBtnState()
+		{
+			bool valid = IsInputValid();
+			OKBtn.Enabled = valid;
+			InputToolTip.SetToolTip(LoginNameBox, valid ? null : "ログインネームを入力してください");
+		}
 	}
 }
